AppConfig can add or overwrite appSettings entries but cannot delete one, so obsolete settings can only be blanked to an empty string and linger in the file. I'd like to remove a key from the cache, the file, or both.

Today the only way to change a setting is Save. With saveToCache it writes _settings[appKey], and with saveToFile it calls SaveConfig, which either updates the value attribute of the matching add element or appends a new one. Nothing ever takes an entry away. A caller that wants a setting gone can only store an empty string, as the program already does with ServerAdminUser and ServerAdminPassword through Save(..., false, true). That leaves an add element with value="" in the file, and after a Reload the indexer returns "" instead of the null it returns for a key that is not there.

I want a Remove that matches Save's shape, with two flags so either half can be skipped, plus a static RemoveConfig that mirrors SaveConfig. RemoveConfig loads the document the same way, with a null XmlResolver, finds the first appSettings with the same "//appSettings" query, and selects add elements through ToXPathLiteral so quotes in the key stay safe. I select every matching add element and not just the first. LoadConfig lets a later duplicate overwrite an earlier one, so removing only one duplicate could bring the key back with an older value on the next Reload. If there is no appSettings node, or no match, I return without saving, so the file is not rewritten for nothing. Removing a missing key from the cache is harmless because NameValueCollection.Remove ignores absent names.

Calling Count on the node list before removing reads the whole result, so removing children by index afterwards does not disturb the iteration. Existing callers keep working as before because Save, SaveConfig and the indexer stay the same.

For example, take a file holding add key="proxyPort" value="8080". Today the nearest option is Save("proxyPort", ""), which leaves value="" in the file, and this["proxyPort"] gives "". With Remove("proxyPort", true, true) the element is dropped from the file and this["proxyPort"] gives null, both at once and after Reload. A test should cover duplicate keys, a key containing both quote kinds, and a file that has no appSettings. In that last case the file must stay untouched.

@@ -54,6 +54,17 @@
              if(saveToFile)
                 SaveConfig(_configFile,appKey ,appValue);
         }
+        /// <summary>
+        /// Removes a key. Like Save, either half can be skipped; a missing key is ignored.
+        /// </summary>
+        public void Remove(string appKey, bool removeFromCache, bool removeFromFile)
+        {
+            if (removeFromCache)
+                _settings.Remove(appKey);
+
+            if (removeFromFile)
+                RemoveConfig(_configFile, appKey);
+        }
 
         public static void SaveConfig(string configFile, string appKey, string appValue)
         {
@@ -85,6 +96,28 @@
             doc.Save(configFile);
 
 
+        }
+
+        /// <summary>
+        /// Removes every add element with the key from the first appSettings. The file is only
+        /// written when something was removed.
+        /// </summary>
+        public static void RemoveConfig(string configFile, string appKey)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            doc.Load(configFile);
+            XmlNode settingNode = doc.DocumentElement.SelectSingleNode("//appSettings");
+            if (settingNode == null)
+                return;
+            XmlNodeList items = settingNode.SelectNodes("add[@key=" + ToXPathLiteral(appKey) + "]");
+            int count = items.Count;
+            if (count == 0)
+                return;
+            for (int i = 0; i < count; i++)
+                settingNode.RemoveChild(items[i]);
+            doc.Save(configFile);
         }
 
         /// <summary>
